Saving an employee's payment summary checks too little of the ETP details. A positive ETP amount needs a payment date, but any date is accepted, even one outside the session's payroll year. From payroll year 2013 a non-zero taxable component needs a benefit type, but the ETP code is not checked at all. It can be empty, or it can belong to a different benefit type. Either way, inconsistent ETP details reach the saved summary. Saving should stop with a clear message in both cases. The existing checks, their messages and their order must stay as they are.

Today `ValidateDataBeforeSave` runs two rules in sequence and shows a stop message for the first one that fails. The first rule says that if any ETP line has a positive amount, `EtpInformation` must have a `PaymentDate`. The second applies only when `DataRecord.PayrollYear > 2012`. It says that if the line named "ETP - Taxable component" has a non-zero amount, the benefit type must not be `EtpBenefitType.Unknown`. Nothing else is looked at before `SaveData` attaches `EtpInformation.BusinessObject` to the summary and sends it to the service.

That leaves two clear gaps. The first is the payment date. The controller already knows the payroll year's bounds through `PayrollYearStartDate` and `PayrollYearEndDate`, which are derived from `DataRecord.PayrollYear`. Validation never uses them, so a payment dated in an earlier or later year passes. The second is the ETP code. The controller has `IsEtpCodeACodeOfBenefitType`, which returns false when the code is null or does not belong to the benefit type. Yet the save path only asks whether the benefit type is known. The form probably keeps the code in step when the user changes the benefit type and warns about a missing code while editing. Even so, nothing guarantees a consistent pair at the moment of saving, and the controller is where the save decision is made.

I want the rules in one place, producing a message or nothing. That makes them easy to read in order and to test without a message box. So `ValidateDataBeforeSave` becomes thin. It asks a private `GetEtpValidationMessage` for the first failing rule's text. If there is none it returns true; otherwise it shows that text through `_messageBoxAlert` with `MessageBoxAlertType.Stop` and returns false. The public signature and the true/false meaning do not change, so the form's `if (!Controller.ValidateDataBeforeSave())` keeps working as it does now.

Inside `GetEtpValidationMessage` the order stays as it is: the existing payment date presence check runs first, and the existing benefit type check comes before the new code check. The literal "A Payment Date must be entered." and `Languages.EmployeePaymentSummaryInfo_ValidEtpCodeMsg` are returned unchanged. A summary that fails today therefore fails with the same message as before, unless its payment date lies outside the payroll year. Each new rule sits right after the existing rule it extends. The date range check only runs once a date is known to exist. The code check only runs once the benefit type is known not to be Unknown, so an Unknown type still produces the existing message rather than the new one.

The range check is guarded by the same condition as the presence check, namely a positive ETP amount. That condition is exactly when `SaveData` keeps the ETP details. With all ETP lines at zero or negative, the details are cleared on save, so a stale date on them cannot harm anything. Validating it would only block the user for data that is about to be thrown away. To keep the two places from drifting apart, I introduce `HasPositiveEtpAmount`. Both the validation and the `SaveData` condition use it, which replaces the `Count(a => a.Amount > 0) > 0` form there with an equivalent `Any`.

For the taxable component I add `HasTaxableEtpComponent`. It is equivalent to the current `Where(name).Count(amount != 0) > 0`: true when the line named by a new private constant, `EtpTaxableComponentLineName`, has a non-zero amount of either sign. Naming the string once matters because the new code rule depends on the same line. A second copy of "ETP - Taxable component" could silently diverge. The constant's value is the existing literal, character for character, so the matching is unchanged. I leave the other display names in `UpdateEPSLinesLists` alone. They belong to line filtering, not to this task.

The range comparison goes into a new public `IsDateWithinPayrollYear` in the payroll year region, beside the two date properties it uses. It compares calendar days, using `date.Date` against `PayrollYearStartDate.Date` and `PayrollYearEndDate.Date`, both inclusive. A payment entered with a time part on the last day of the year must not be rejected just because `PayrollYearEndDate` may fall at midnight. It is public because the form could reasonably use it to mark the date field while editing. Nothing requires that today. The region's comment says these properties come from the session record's year, and I extend it to say that validation now bounds the payment date with them.

The new messages follow the style of the existing literal stop message. For the date, the text names the allowed range through `string.Format` with the `{0:d}` short date format, so the user sees which year applies in the local date style. For the code, the text says a code belonging to the chosen benefit type must be selected. It covers both the empty and the mismatched case, because `IsEtpCodeACodeOfBenefitType` does not tell them apart.

Take a 2014 session where the ETP list holds a single line of 1000 and the payment date lies in the previous payroll year. Today the presence rule passes, and since the line is probably not the taxable component, validation returns true and the details are saved. With the new rules the range check fails, the stop message names the year's bounds, and the method returns false. With the date moved onto `PayrollYearEndDate` itself, or any time that day, it passes.

A second example: same session, the taxable component line at 1000, benefit type `DeathBenefit`, and no ETP code. Today the benefit type is not Unknown, so validation passes and a death benefit ETP with no code is saved. Now `IsEtpCodeACodeOfBenefitType(null, DeathBenefit)` returns false, because the code is null. The new message is shown and nothing is saved. With the benefit type left Unknown, the result is the same as today: the localised benefit type message, not the new one. A session in 2012 or earlier with the same data still passes both before and after, since the whole block stays behind `PayrollYear > 2012`.

Some edge cases need a check. `EtpInformation` is probably never null, because its getter builds a blank set when the summary has none. I keep the existing null guard in the presence check anyway, and otherwise dereference it exactly where the current code already does. Negative taxable amounts still trigger the benefit type rule and now the code rule as well. That mirrors the existing "non-zero" test rather than changing it. `SaveData` still keeps the details only for positive amounts. Aligning the stored data with negative adjustments would change what gets saved, which this task does not ask for. Labour-hire employees never get ETP lines, so none of these rules can fire for them; `UpdateEPSLinesLists` already says so.

Beyond the validation itself, a few comments must stay true. The doc on `IsEtpCodeACodeOfBenefitType` gains a sentence saying that save validation relies on it from 2013. The `SaveData` comment now notes that its keep test is the same one that makes validation check the payment date. Nothing else in `SaveData` changes: not the TFN path, not the reset of `_etpInformation`, not the default line removal.

A test should pin down several things. Zero-only ETP lines pass regardless of date or code. A positive line without a date still yields "A Payment Date must be entered.". A date one day before `PayrollYearStartDate` or one day after `PayrollYearEndDate` fails, while both boundary days pass. From 2013 a non-zero taxable component with a mismatched or missing code fails, but only once the benefit type is known. Before 2013 no code is required. Through the `IMessageBoxAlert` constructor argument, the test can also assert exactly one Stop message per failure and none when validation passes.

@@ -105,6 +105,25 @@
         }
 
         /// <summary>
+        /// Name of the only ETP line whose amount makes a benefit type and an ETP code mandatory.
+        /// </summary>
+        private const string EtpTaxableComponentLineName = "ETP - Taxable component";
+
+        /// <summary>
+        /// True when some ETP line is above zero, which is also when SaveData keeps the ETP details.
+        /// </summary>
+        private bool HasPositiveEtpAmount() {
+            return EmployeePaymentSummaryETPLines.Any(a => a.Amount > 0);
+        }
+
+        /// <summary>
+        /// True when the taxable component line carries a non-zero amount, positive or negative.
+        /// </summary>
+        private bool HasTaxableEtpComponent() {
+            return EmployeePaymentSummaryETPLines.Any(a => a.Name == EtpTaxableComponentLineName && a.Amount != 0);
+        }
+
+        /// <summary>
         /// ETT information needs to be visible if PayrollYear < 2013 and basis is not labour hire or not set yet
         /// </summary>
         public bool IsEtpTransitionInfoVisible() {
@@ -115,31 +134,44 @@
 
         /// <summary>
         /// Returns false after showing a stop message on the first failed rule; callers should not
-        /// save on false.
+        /// save on false. The rules and their order are those of GetEtpValidationMessage.
         /// </summary>
         public bool ValidateDataBeforeSave() {
-            // Any ETP line with a positive amount needs a payment date; for example a single line
-            // of 1000 with no date fails here.
-            if (EmployeePaymentSummaryETPLines.Any(a => a.Amount > 0)) {
+            var message = GetEtpValidationMessage();
+            if (message == null) return true;
+
+            _messageBoxAlert.Show(MessageBoxAlertType.Stop, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the first ETP rule that fails, or null when every rule passes.
+        /// </summary>
+        private string GetEtpValidationMessage() {
+            // Any ETP line with a positive amount needs a payment date inside the session's payroll
+            // year; for example a single line of 1000 with no date fails here.
+            if (HasPositiveEtpAmount()) {
                 if (EtpInformation == null || !EtpInformation.PaymentDate.HasValue) {
-                    _messageBoxAlert.Show(MessageBoxAlertType.Stop, "A Payment Date must be entered.");
-                    return false;
+                    return "A Payment Date must be entered.";
+                }
+                if (!IsDateWithinPayrollYear(EtpInformation.PaymentDate.Value)) {
+                    return string.Format("The Payment Date must fall within the payroll year ({0:d} to {1:d}).", PayrollYearStartDate, PayrollYearEndDate);
                 }
             }
 
             // From payroll year 2013 a non-zero taxable ETP component (positive or negative) needs
-            // a benefit type other than Unknown.
-            if (DataRecord.PayrollYear > 2012) {
-                // Only the line named exactly "ETP - Taxable component" is checked, so an amount
-                // of -500 on it still needs a benefit type other than Unknown.
-                if (EmployeePaymentSummaryETPLines.Where(a => a.Name == "ETP - Taxable component").Count(c => c.Amount != 0) > 0 &&
-                    EtpInformation.BenefitType == EtpBenefitType.Unknown) {
-                    _messageBoxAlert.Show(MessageBoxAlertType.Stop, Languages.EmployeePaymentSummaryInfo_ValidEtpCodeMsg);
-                    return false;
-                }
-            }
-
-            return true;
+            // a benefit type other than Unknown and an ETP code belonging to that benefit type.
+            // Only the taxable component line is checked, so an amount of -500 on it still needs both.
+            if (DataRecord.PayrollYear > 2012 && HasTaxableEtpComponent()) {
+                if (EtpInformation.BenefitType == EtpBenefitType.Unknown) {
+                    return Languages.EmployeePaymentSummaryInfo_ValidEtpCodeMsg;
+                }
+                if (!IsEtpCodeACodeOfBenefitType(EtpInformation.EtpCode, EtpInformation.BenefitType)) {
+                    return "An ETP Code must be selected that belongs to the chosen Benefit Type.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -158,9 +190,10 @@
             }
 
             if (EmployeePaymentSummary != null) {
-                // ETP details are kept only when some ETP line is above zero; lines that are all
-                // zero or negative clear them from the summary.
-                if (EtpInformation != null && EmployeePaymentSummaryETPLines.Count(a => a.Amount > 0) > 0) {
+                // ETP details are kept only when some ETP line is above zero, the same test that
+                // makes ValidateDataBeforeSave check the payment date; lines that are all zero or
+                // negative clear them from the summary.
+                if (EtpInformation != null && HasPositiveEtpAmount()) {
                     EmployeePaymentSummary.BusinessObject.EtpInformation = EtpInformation.BusinessObject;
                 } else {
                     EmployeePaymentSummary.BusinessObject.EtpInformation = null;
@@ -424,6 +457,8 @@
         public string GetTextForEtpCode(EtpCodeType? codeType) { return codeType == null || !EtpCodeTextMap.ContainsKey(codeType.Value) ? string.Empty : EtpCodeTextMap[codeType.Value]; }
         /// <summary>
         /// False when the benefit type has no entry, such as Unknown, or when the code is null.
+        /// ValidateDataBeforeSave relies on it from payroll year 2013 when the taxable component
+        /// is non-zero.
         /// </summary>
         public bool IsEtpCodeACodeOfBenefitType(EtpCodeType? etpCodeType, EtpBenefitType etpBenefitType) { return EtpBenefitTypeCodesMap.ContainsKey(etpBenefitType) && etpCodeType != null && etpCodeType.Value.In(EtpBenefitTypeCodesMap[etpBenefitType]); }
         /// <summary>
@@ -438,11 +473,19 @@
 
         /// <summary>
         /// Uses the session record's PayrollYear, while GetDataObject uses the year parameter; both
-        /// assume these agree.
+        /// assume these agree. ValidateDataBeforeSave uses these to bound the ETP payment date.
         /// </summary>
         public DateTime PayrollYearStartDate { get { return DateUtility.PayrollYearStartDate(DataRecord.PayrollYear); } }
 
         public DateTime PayrollYearEndDate { get { return DateUtility.PayrollYearEndDate(DataRecord.PayrollYear); } }
+
+        /// <summary>
+        /// Compares by calendar day, so any time of day on the first or last day of the payroll
+        /// year counts as inside it.
+        /// </summary>
+        public bool IsDateWithinPayrollYear(DateTime date) {
+            return date.Date >= PayrollYearStartDate.Date && date.Date <= PayrollYearEndDate.Date;
+        }
 
         #endregion
 
